A CAD event pending message carries the agency event id in a fixed 13-byte slot whose last byte is always zeroed. An id that needs more room loses its end with no sign to the sender, and the shortened text can look like another valid event id. Code that sends these messages should be able to ask, for an id on its own or for a message already filled in, whether a receiver would read back exactly that id. A missing id counts as not sendable. The bytes sent, the way messages are read, and the serialized members must stay as they are.

WriteBytes encodes the whole of _AgencyEventId at the current offset, then sets the byte at currentOffset + 13 - 1 to zero and moves on by 13. So the field has room for 12 bytes of text and one terminator. Nothing in that line compares the length of the id with that limit, and the AgencyEventId property is a plain getter and setter that accepts any string. The sender therefore has no way to learn that the id it assigned is not the id that will arrive.

Take "P2024-0012345", which is 13 single-byte characters. The present line writes all 13 bytes and then overwrites the final 5 with zero. ReadBytes looks for the first zero within 13 bytes, finds it at position 12 of the field, and returns "P2024-001234". That is a perfectly believable id, quite possibly one belonging to a different event, which is worse than an obvious failure. By contrast "E12" takes three bytes and comes back as "E12", provided the rest of the field is zero. An id of 14 bytes or more is odder still: GetBytes writes beyond the field, or throws if the array ends there. Which of the two happens depends on how the caller of WriteBytes sizes the array, and I would have to check that.

I could make the setter or WriteBytes refuse an overlong id. That would turn assignments and sends that go through today into exceptions, and the setter also serves deserialization, since the property is a DataMember. EventPendingPacket assigns packet.AgencyEventId straight from agencyEvent.AgencyEventId, so a new exception would surface there without warning. Cutting the id quietly in the setter is no better, as it only moves the loss. Giving callers a question they can ask leaves the decision with them and changes nothing for those who do not ask.

The question comes in two forms. CanCarryAgencyEventId is static and takes an id, so it can be used before any packet exists. IsAgencyEventIdSendable asks the same thing about the id the packet holds, which suits code that has already filled one in. The property simply calls the static method, so the two cannot disagree. I leave DataMember off it, because with DataContract only marked members are serialized and the serialized form must not grow.

Counting characters would be the wrong test, because the field is measured in bytes. If Encoding.Default is UTF-8 on the running platform, an id of 12 characters with one "é" needs 13 bytes and loses its last one. So the check encodes with Encoding.Default, exactly as WriteBytes does, and compares the byte count with the field size less one. With the new lines "P2024-0012345" gives false, while "P2024-012345", at 12 bytes, gives true.

Length is not the only way to lose text. A zero character inside the id ends the text early for ReadBytes, so the check rejects any encoded zero. A character that the default encoding cannot represent is replaced when it is encoded, so I decode the bytes again and require the same string. A null id gives false, since WriteBytes fails on it at .Length. An empty id gives true: it writes no text and reads back as empty. One more case follows from ReadBytes: a field without any zero is read as all 13 bytes, and a packet holding such an id reports false, because sending it on would drop the final byte.

The number 13 stands several times in the two marshalling lines, and the check needs it too. I give it one private constant, AgencyEventIdFieldSize, and use it in all three places, so that the check cannot drift from the layout. The arithmetic stays the same, including the cast to uint in the Math.Min call, so the bytes written and the text read are unchanged.

A test should pin the boundary at 12 and 13 single-byte characters, then null, empty and an id with an embedded zero. It should also confirm that the property follows the id after reassignment. A round trip through WriteBytes and ReadBytes for an accepted id, using a fresh array, would tie the answer to the real layout. For non-ASCII ids the expected result should be derived from Encoding.Default, because it varies by platform.

@@ -14,6 +14,9 @@
 	[DataContract]
 	public class CadEventPending : ListenerMessage
 	{
+		// Bytes the id occupies in the packet body, including the terminating zero
+		private const int AgencyEventIdFieldSize = 13;
+
 		private string _AgencyEventId;
 
 		public CadEventPending()
@@ -57,6 +60,34 @@
 		[DataMember]
 		public string AgencyEventId { get { return _AgencyEventId; } set { _AgencyEventId = value; } }
 
+		/// <summary>
+		/// True when a receiver would read back exactly the current AgencyEventId.
+		/// Not a data member, so the serialized form does not include it.
+		/// </summary>
+		public bool IsAgencyEventIdSendable { get { return CanCarryAgencyEventId(_AgencyEventId); } }
+
+		/// <summary>
+		/// Tells whether an id survives the fixed-size field of this packet unchanged
+		/// </summary>
+		/// <returns>false for a null id, or one that would arrive shortened or altered</returns>
+		public static bool CanCarryAgencyEventId(string agencyEventId)
+		{
+			if (agencyEventId == null)
+				return false;
+
+			// The field is measured in bytes, not characters, and its last byte is always zero
+			byte[] encoded = Encoding.Default.GetBytes(agencyEventId);
+			if (encoded.Length > AgencyEventIdFieldSize - 1)
+				return false;
+
+			// A zero inside the id would end the text early for the receiver
+			if (Array.IndexOf<byte>(encoded, 0) >= 0)
+				return false;
+
+			// Characters unknown to the encoding are replaced, so compare after decoding
+			return Encoding.Default.GetString(encoded) == agencyEventId;
+		}
+
 		/// <summary> 
 		/// Tries to decode the packet using this class
 		/// </summary>
@@ -76,7 +107,9 @@
 		protected override void WriteBytes(byte[] bytes, ref int currentOffset)
 		{
 			// Write out the values to the packed bytes
-			Encoding.Default.GetBytes(_AgencyEventId, 0, _AgencyEventId.Length, bytes, currentOffset); bytes[currentOffset + 13 - 1] = 0; currentOffset += 13;
+			Encoding.Default.GetBytes(_AgencyEventId, 0, _AgencyEventId.Length, bytes, currentOffset);
+			bytes[currentOffset + AgencyEventIdFieldSize - 1] = 0;
+			currentOffset += AgencyEventIdFieldSize;
 		}
 
 		/// <summary>
@@ -87,7 +120,8 @@
 		protected override void ReadBytes(byte[] bytes, ref int currentOffset)
 		{
 			// Read the values from the packed bytes
-			_AgencyEventId = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, 13) - currentOffset), 13u)); currentOffset += 13;
+			_AgencyEventId = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, AgencyEventIdFieldSize) - currentOffset), (uint)AgencyEventIdFieldSize));
+			currentOffset += AgencyEventIdFieldSize;
 		}
 	}
 }
